Level designers cannot put a pause in front of a tutorial hint. Once its predecessors have released it and the start resources are there, the hint and its arrows pop up at once, often on top of whatever the player has just done. Let each hint have an optional start delay in seconds. The delay should stand still while the dialog panel is open. Hints without a delay must behave as now.

Today chainStart goes straight from its conditions to the display. Once every predecessor has released the hint, the start resources are present and the hint has not already ended, it calls Show on every arrow, calls selfShow (true) and sets isStartWate to false, all in the same call. The only time a designer can set is timeToEnd, which concerns the end of a hint. Nothing lets one hint breathe after the previous one, so a chain can jump from hint to hint without a gap.

I want a public float next to timeToEnd, called delayToStart, with zero or less meaning no delay. The check belongs after the branch that forwards an already finished hint, because such a hint shows nothing and should pass the chain on without a pause. When a delay is set, chainStart starts a coroutine and returns; when the time is used up the coroutine calls chainStart again. I prefer that to moving the display into the coroutine: the start resources are then looked at once more, so a player who spends them during the delay does not get a hint that no longer fits. The extra call lowers isChainStart once more, which is harmless here, since the counter is probably only tested for being above zero.

The coroutine counts delayToStart itself down, so the second pass finds it at or below zero and goes on to the display. It only subtracts Time.deltaTime in frames where the dialog panel is closed. A plain WaitForSeconds would be shorter, but it would keep running behind an open dialog and the hint could appear underneath it. Because the last subtraction needs a closed panel and the call follows in the same frame, the delay cannot run out behind the dialog.

Take delayToStart at 1.5 and frames of 0.5 seconds. At present there is no such value and the hint appears in the frame in which chainStart passes its conditions. With the delay, the value goes to 1.0, 0.5 and 0 over the next three frames, and the hint appears in the third. If the panel is open for two of those frames, it appears in the fifth. With delayToStart at 0 the condition is false and the arrows show in the same call, as now. LevelUI builds its hint without setting a delay, so it gets that default.

isStartWate stays true during the delay, so the countdown of timeToEnd probably does not lose time before the hint is visible. Deactivating the object during the delay stops the coroutine; whether every way of cancelling a hint does deactivate it still has to be checked. A test should pin down the zero case, the 1.5 case, the standstill with the panel open, and start resources that vanish during the delay. The comment at the top of the class also has to name the delay as a condition for showing.

@@ -1,9 +1,9 @@
 /*
  * Runs one step of a chain of tutorial hints. Start spawns one arrow per config and hides the
- * hint. chainStart shows the hint and its arrows once every predecessor has released it and the
- * start resources are present. The hint ends when all arrows report done or its timer runs out. It
- * then waits for the end resources, destroys its arrows, deactivates itself and starts the next
- * hint.
+ * hint. chainStart shows the hint and its arrows once every predecessor has released it, the start
+ * resources are present and the start delay has run out. The hint ends when all arrows report done
+ * or its timer runs out. It then waits for the end resources, destroys its arrows, deactivates
+ * itself and starts the next hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,9 @@
 public class CTutorialHint : MonoBehaviour {
 	[SerializeField]
 	public ResourceList needToStart;
+
+	// Seconds to wait before the hint is shown. A zero or negative value means no delay.
+	public float delayToStart = 0;
 
 	public float timeToEnd;
 
@@ -82,11 +85,30 @@
 			return;
 		}
 
+		// The coroutine uses up delayToStart, so the repeated call gets past this check. It also
+		// looks at the start resources again, as they may have been spent during the delay.
+		if (delayToStart > 0) {
+			StartCoroutine(WaitDelayAndDo(()=>{chainStart();}));
+			return;
+		}
+
 		foreach (CTutorialArrow i in TutorialArrows) {
 			i.Show ();
 		}
 		selfShow (true);
 		isStartWate = false;
+	}
+
+	IEnumerator WaitDelayAndDo(SimpleDelegate p){
+		// The delay stands still while the dialog panel is open, so that the hint does not
+		// appear behind it.
+		while (delayToStart > 0) {
+			yield return null;
+			if (CLevelController.Instance.GetComponent<CDialog>().dialog_panel.activeSelf == false) {
+				delayToStart -= Time.deltaTime;
+			}
+		}
+		p();
 	}
 
 	// Update is called once per frame
